Preparing a certificate draft is hard to follow. PrepareAsync mixes the rules for each certificate type with the lookups behind them: how the next class is picked, how attendance becomes two fields, how fees are totalled. The earliest enrollment is read by position in two separate places, the rule for unmarked attendance is written twice, and so is the step of warning the user and giving up. Please make each of these rules live in one place, so that the per-type part reads as a short summary. Drafts, warnings and the order of lookups must stay exactly as they are.

PrepareAsync is where a certificate gets its starting values, and at the moment it does two jobs at once. It decides which fields each certificate type needs, and it also works out the harder values inline, inside the switch. The first job is what somebody opens this method to read. The second gets in the way, most of all in the transfer certificate case, where several lookups and a class-order search come before the first field is filled.

The repetition is small but real. The earliest enrollment is read as history[^1] for the studied-from range, and again for the class in firstAdmission. Both depend on the same assumption, that the last entry in the list is the oldest one. A comment at the second place has to point back to the first to say so. If the ordering of that list ever changed, two expressions would need finding and only one of them carries the full explanation.

Attendance has the same shape of problem. workingDays and presentDays each test days.MarkedDays == 0 and each choose a blank on their own. The two fields are only meaningful together: a certificate with a blank working-day count and a present count of 0 would look like a mistake. Nothing in the present code ties them together beyond the two conditions happening to match.

The third repeat is the way preparation gives up. With no enrollment, and again with no recorded fees, the method shows a warning toast and returns null. Those two steps belong together, because a null draft without a message would leave the user with no explanation. I want one small method, Decline, that does both, so that a further reason to stop cannot easily forget the message.

For the earliest enrollment I only need a local called earliest, set straight after the enrollment check. That position matters. history[^1] throws on an empty list, and today it is evaluated only for the two types that use it, whereas now it is evaluated for every type. It is safe there because current falls back to the first entry of history, so a non-null current means the list has at least one element.

The fee work goes into AddFeeFieldsAsync, which fills feeItems and feeTotal and reports whether there was anything to fill. I considered having it show the warning itself, but the message needs the student's name and the session's name, which the caller already holds. Returning false keeps the parameters down to the dictionary and two ids, and leaves both refusals visible in PrepareAsync. Payments of 1500.00 and 250.50 give a feeTotal of "175050" now and give the same afterwards, since the aggregate over Paise is carried across as it stands. An empty list still leads to the same "No fees are recorded" text and a null draft.

Promotion becomes PromotionAsync, which takes the class id and returns the finished wording. The present code finds the current class, guards against not finding it, then filters, sorts and takes the first. I can drop the guard by reading the order through a null-conditional access. If the class is not found, order is null, and a comparison with a null order is false for every class, so nothing qualifies and the answer is "Not applicable", just as it is today.

I also replace the sort followed by FirstOrDefault with MinBy, since only the smallest order is wanted. On an empty sequence of reference types MinBy gives null, which is what the following null test expects. On a tie it keeps the first element it met, and OrderBy is a stable sort, so the two agree there as well. With display orders 5, 6 and 7 and a student in the class ordered 6, both versions pick 7 and write "Yes, to " followed by that class's name. With the student in the class ordered 7, both find nothing above it and write "Not applicable".

AttendanceDaysAsync returns the two texts as a pair, with a single test for no marked days. Take a student with 190 marked days, 180 of them present and 3 of them half days: today workingDays is "190" and presentDays is "181.5", and the pair comes back as ("190", "181.5"). With no marked days both fields are blank today, and the pair is ("", ""). The number format "0.#" moves over untouched, so a whole count such as 180 still prints without a decimal.

I did think about moving the whole transfer certificate case into a method of its own. It would need the student, the current and earliest enrollments, the dictionary and today's date, so it would mostly be a long parameter list around a flat run of assignments. Those assignments are the readable part and can stay in the switch. What hurts is the reasoning between them, and that is what I am moving. For the same reason I leave the studied-from conditional inline: it is one line, used once.

The order in which things happen deserves care, because a refactor can shift it by accident. The class list is fetched first, then the subjects, then the attendance history, and only later the paid-up month. Awaiting PromotionAsync at the point where the field is assigned would push the class lookup behind the other two, and a failure in more than one lookup could then surface as a different error. So I keep the three awaits together at the top of the case and assign their results further down. That also leaves the dictionary keys going in as before, with promotion after subjects and the attendance fields after concession.

On the surface nothing moves. PrepareAsync keeps its signature and still returns a CertificateDraft or null, and the dialog's view model takes that draft as it does today. The new methods are private. They take the session and class ids as plain int, like studentId; that is probably what the enrollment carries, and the build confirms it at once.

The comments have to follow the code. The remark about the list's last entry belongs beside earliest, while the example with "2021-22" and "2024-25" stays with the range it describes. The notes on display order, paise and half days go with the calculations they explain. The remark above firstAdmission, that it uses the same entry as "studiedFrom", remains true and can now be seen from the name.

A test should pin the drafts rather than the helpers. For the transfer certificate I would cover a class in the middle of the order, the last class, and a class missing from the list, then attendance with half days and attendance with none marked. For fee completion, one case should have two payments and one should have none, checking both the null and the warning text. For studied-and-conduct, one student with a single session and one with several would hold the earliest-enrollment rule in place.

@@ -71,10 +71,11 @@
         // used, and no enrollment at all stops preparation.
         var current = history.FirstOrDefault(e => e.SessionId == session.SessionId) ?? history.FirstOrDefault();
         if (current is null)
-        {
-            ui.ShowToast($"{student.Name} is not enrolled in any class, so a certificate cannot be prepared.", ToastKind.Warning);
-            return null;
-        }
+            return Decline($"{student.Name} is not enrolled in any class, so a certificate cannot be prepared.");
+
+        // The list's last entry is taken as the earliest enrollment. The list cannot be empty
+        // here, because current was found in it.
+        var earliest = history[^1];
 
         // These fields are shared by every type; conduct starts as "Good".
         var fields = new Dictionary<string, string>
@@ -92,39 +93,22 @@
         switch (type)
         {
             case CertificateType.StudiedAndConduct:
-                // The list's last entry is taken as the earliest enrollment: "2021-22" with
-                // current "2024-25" gives "2021-22 to 2024-25", and a single session gives just
-                // its name.
-                var first = history[^1].SessionName;
+                // An earliest session of "2021-22" with current "2024-25" gives
+                // "2021-22 to 2024-25", and a single session gives just its name.
+                var first = earliest.SessionName;
                 fields["studiedFrom"] = first == current.SessionName ? first : first + " to " + current.SessionName;
                 break;
 
             case CertificateType.FeeCompletion:
-            {
-                var paid = await certificates.GetFeesPaidAsync(studentId, current.SessionId);
-                if (paid.Count == 0)
-                {
-                    ui.ShowToast($"No fees are recorded for {student.Name} in {current.SessionName}, so there is nothing to certify.", ToastKind.Warning);
-                    return null;
-                }
-                // The total is stored as a count of paise, so two payments of 1500.00 and 250.50
-                // give "175050".
-                fields["feeItems"] = CertificateFields.EncodeFeeItems(paid.Select(p => (p.FeeHead, p.Amount)));
-                fields["feeTotal"] = paid.Aggregate(SchoolMS.Core.Money.Zero, (s, p) => s + p.Amount).Paise.ToString();
+                if (!await AddFeeFieldsAsync(fields, studentId, current.SessionId))
+                    return Decline($"No fees are recorded for {student.Name} in {current.SessionName}, so there is nothing to certify.");
                 break;
-            }
 
             case CertificateType.TransferCertificate:
             {
-                var classes = await academic.GetClassesAsync();
-                var thisClass = classes.FirstOrDefault(c => c.Id == current.ClassId);
-                // The next class is the one with the smallest DisplayOrder above the current one;
-                // with orders 5, 6 and 7 and the student in 6, it picks 7. If the current class is
-                // last or not found, promotion reads "Not applicable".
-                var next = thisClass is null ? null
-                    : classes.Where(c => c.DisplayOrder > thisClass.DisplayOrder).OrderBy(c => c.DisplayOrder).FirstOrDefault();
+                var promotion = await PromotionAsync(current.ClassId);
                 var subjects = await exams.GetClassSubjectsAsync(current.SessionId, current.ClassId);
-                var days = AttendanceSummary.From((await attendance.GetStudentHistoryAsync(studentId, current.SessionId)).Values);
+                var (workingDays, presentDays) = await AttendanceDaysAsync(studentId, current.SessionId);
 
                 fields["nationality"] = "Indian";
                 // Any category other than SC, ST or OBC is written as "No".
@@ -133,19 +117,16 @@
                 fields["dobWords"] = student.DateOfBirth is { } d ? DateInWords.Format(d) : "";
                 // The first-admission class comes from the same earliest enrollment entry used for
                 // "studiedFrom".
-                fields["firstAdmission"] = $"{Formats.ToDisplay(student.AdmissionDate)}, {history[^1].ClassName}";
+                fields["firstAdmission"] = $"{Formats.ToDisplay(student.AdmissionDate)}, {earliest.ClassName}";
                 fields["lastClass"] = ClassInWords(current.ClassName);
                 fields["failed"] = "No";
                 fields["subjects"] = string.Join(", ", subjects.Select(s => s.Name));
-                fields["promotion"] = next is null ? "Not applicable" : "Yes, to " + next.Name;
+                fields["promotion"] = promotion;
                 // If no paid-up month is returned, the field is left blank.
                 fields["feesPaidUpTo"] = await certificates.GetMonthlyFeesPaidUpToAsync(studentId, current.SessionId) ?? "";
                 fields["concession"] = "No";
-                // With no marked days both attendance fields stay blank rather than showing 0.
-                fields["workingDays"] = days.MarkedDays == 0 ? "" : days.MarkedDays.ToString();
-                // A half day counts as 0.5, so 180 present and 3 half days give "181.5", while a
-                // whole number such as 180 prints without a decimal.
-                fields["presentDays"] = days.MarkedDays == 0 ? "" : (days.Present + days.HalfDay * 0.5m).ToString("0.#");
+                fields["workingDays"] = workingDays;
+                fields["presentDays"] = presentDays;
                 fields["applicationDate"] = Formats.ToDisplay(today);
                 // A student with no recorded leaving date gets today's date.
                 fields["leavingDate"] = Formats.ToDisplay(student.LeftDate ?? today);
@@ -155,6 +136,50 @@
         }
 
         return new CertificateDraft(type, studentId, current.SessionId, student.Name, fields, today);
+    }
+
+    /// <summary>Warn the user why no draft can be prepared, and give the null draft to return.</summary>
+    private CertificateDraft? Decline(string reason)
+    {
+        ui.ShowToast(reason, ToastKind.Warning);
+        return null;
+    }
+
+    /// <summary>Fill in the fees paid in the session. False means that none are recorded.</summary>
+    private async Task<bool> AddFeeFieldsAsync(Dictionary<string, string> fields, int studentId, int sessionId)
+    {
+        var paid = await certificates.GetFeesPaidAsync(studentId, sessionId);
+        if (paid.Count == 0) return false;
+
+        // The total is stored as a count of paise, so two payments of 1500.00 and 250.50
+        // give "175050".
+        fields["feeItems"] = CertificateFields.EncodeFeeItems(paid.Select(p => (p.FeeHead, p.Amount)));
+        fields["feeTotal"] = paid.Aggregate(SchoolMS.Core.Money.Zero, (s, p) => s + p.Amount).Paise.ToString();
+        return true;
+    }
+
+    /// <summary>The promotion wording for a student leaving the given class.</summary>
+    private async Task<string> PromotionAsync(int classId)
+    {
+        var classes = await academic.GetClassesAsync();
+        // The next class is the one with the smallest DisplayOrder above the current one; with
+        // orders 5, 6 and 7 and the student in 6, it picks 7. If the current class is not found,
+        // the order is null and no class compares above it.
+        var order = classes.FirstOrDefault(c => c.Id == classId)?.DisplayOrder;
+        var next = classes.Where(c => c.DisplayOrder > order).MinBy(c => c.DisplayOrder);
+        return next is null ? "Not applicable" : "Yes, to " + next.Name;
+    }
+
+    /// <summary>Working days and days present in the session, as the certificate prints them.</summary>
+    private async Task<(string Working, string Present)> AttendanceDaysAsync(int studentId, int sessionId)
+    {
+        var days = AttendanceSummary.From((await attendance.GetStudentHistoryAsync(studentId, sessionId)).Values);
+        // With no marked days both stay blank rather than showing 0.
+        if (days.MarkedDays == 0) return ("", "");
+
+        // A half day counts as 0.5, so 180 present and 3 half days give "181.5", while a whole
+        // number such as 180 prints without a decimal.
+        return (days.MarkedDays.ToString(), (days.Present + days.HalfDay * 0.5m).ToString("0.#"));
     }
 
     /// <summary>"8" reads as "8 (Eight)". A name like "Nursery" is left as it is.</summary>
